A partial update of a doll snapshot list can refresh only one snapshot at a time. The payload has to be a single JSON object, and a payload holding a JSON array fails to parse, even though a full load of the same list takes an array. Refreshing several users therefore costs one update each or a full reload.

Let a partial update also accept an array, with every snapshot going to the entry of its own user and unknown users being added. An array with an unusable element must be rejected whole. Single-object payloads must behave as they do now.

The list has two ways to take in server JSON, and they disagree about shape. The header comment says a full load parses a JSON array of snapshots, while a partial update merges one payload snapshot into the entry found under a single data key. The doc on `payload_json` adds that the payload is expected at the same path as in the first fetch, which is where an array lives for the full load. So an array is a natural thing to arrive here, and the method has no way to take it.

The cause is the parse step. `applyPartialUpdate` always calls `LitJson.JsonMapper.ToObject<UserDollSnapshot>(payload_json)`, and LitJson refuses to map a JSON array onto a plain class, so it throws. Nothing around that call catches the exception, as its own comment says. Even if the parse succeeded, the target comes from `data_keys[0]` alone, so there would be only one entry to merge into.

One way out would be to read more of `data_keys` and pair each key with an array element by position. I don't like it: `needPartialDataKeysNum` returns 1, the code that issues the request probably relies on that count, and pairing by position breaks as soon as the server omits or reorders a user. Each snapshot already knows its key through `GetUniqueKey`, which is what the present code uses to store a new entry. Letting each element name its own target needs no change to the request side, so the count stays at 1 and only its comment needs to say when the key is read.

Another way would be to send arrays through `InjectionFromList`, as `applyData` does. That takes whole snapshots, whereas a partial payload is meaningful only for the fields of its group. Existing entries would probably lose or blank whatever the group leaves out. The merge has to go through `_partialGroups` and `_partialActions` for arrays just as it does for an object, so I share that loop between the two paths in `mergePartialGroup`, and the unknown-group check with its message in `hasPartialGroup`.

To tell the shapes apart I look at the first character after leading white space. A `[` goes to the array path, and everything else carries on into the object path. I could instead try the object parse and fall back on an exception, but then a genuinely broken object would be parsed twice and its error could be replaced by a misleading one about lists. A null string is excluded from the check, so it still reaches the same LitJson call it reaches today.

Take a list that holds user 12 but not user 34, and a payload array with snapshots for both, sent with data key 12. Under the present lines the call throws in the parse and the list is untouched. Under the new lines the snapshot for 12 is merged into the stored entry, a new entry for 34 is created, filled with the group's fields and stored under 34, and the result is true. If the payload is instead one object for user 12, both versions find the entry through `data_keys[0]`, copy the group's fields and return true.

A batch raises a question that a single object doesn't: what happens when one element is bad. I check all elements before merging any. A null element, or one whose `GetUniqueKey` is null or empty, logs an error and returns false with the list as it was. With an array of user 12 followed by null, user 12 is therefore not updated either. Half a batch with a false result would leave the caller guessing which users are fresh. The guarantee covers only what can be checked beforehand: if one of the `_partialActions` throws midway, the elements before it stay merged.

New entries need care too. The object path stores a new entry under the key of the merged entry, which works only if the group copies `gameuserId`. In a batch, a group that leaves it out would give several new entries the same blank key, and they would overwrite each other. The array path therefore stores each new entry under the key read from its payload element. Where the group does copy the id, the two keys agree. I leave the object path's choice alone, because single payloads have to keep their present result.

A key that occurs twice in one array is handled by order. Targets are looked up one at a time, after the previous element has been stored, so the second occurrence finds the entry the first one made and the later values win. An empty array merges nothing and returns true, which seems right for a reply meaning that nothing changed.

Some things stay as they are on purpose. Parse errors still reach the caller on both paths, since whoever calls this today may handle them. The unknown-group check still runs after the parse and before any field is copied, with the same message. `applyData` also keeps its behaviour; the helper list code and the public user detail code both hand it ready-built lists, and neither passes through the partial path.

Two points still have to be checked against `UserDollSnapshot`. The header says a full load parses the inner containers, while the object merge relies on the partial actions alone; I do the same for arrays, so whatever holds for one payload holds for many. The other is the type of the id: if it is numeric, a missing id would probably come out as a zero key and not an empty one, and the emptiness check wouldn't catch it.

Tests should pin down the mixed case of one known and one unknown user, a repeated key, an empty array and leading white space before the bracket. They should also show that a null element and an unknown group each return false with every stored entry unchanged. For the object path, one merge into an existing entry and one addition are enough to show that sharing the loop has changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared base for snapshot lists. A full load parses a JSON array of snapshots, parses each one's
- * inner containers and injects them into the cached list. A partial update merges one payload
- * snapshot into the entry found under a single data key. The shown subclasses add only their data
- * tag.
+ * inner containers and injects them into the cached list. A partial update merges one field group:
+ * a JSON object goes into the entry found under a single data key, a JSON array goes element by
+ * element into the entries found under the elements' own keys. The shown subclasses add only their
+ * data tag.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         /// </summary>
         /// <returns></returns>
         public override int needPartialDataKeysNum() {
-            // Matches applyPartialUpdate, which reads only data_keys[0].
+            // Matches applyPartialUpdate, which reads only data_keys[0], and that only for an
+            // object payload. An array payload carries its own keys.
             return 1;
         }
 
@@ -61,12 +63,19 @@
         /// </summary>
         /// <param name="partial_group_name">指定されたPartialGroup</param>
         /// <param name="payload_json">partial Update によって取得されたJson.
-        ///                           初回取得時と同じパスで取得できることを想定</param>
-        /// <param name="data_keys">下記のIndexUpdateで指定したData Key.</param>
+        ///                           初回取得時と同じパスで取得できることを想定.
+        ///                           Json配列の場合は要素ごとに自身のKeyのEntryへ反映する</param>
+        /// <param name="data_keys">下記のIndexUpdateで指定したData Key. Json配列の場合は参照しない</param>
         /// <returns>成否</returns>
         public override bool applyPartialUpdate(
             string partial_group_name, string payload_json, params string[] data_keys)
         {
+            // An array payload names its targets itself, so data_keys is not read for it.
+            if (payload_json != null && payload_json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return applyPartialArray(partial_group_name, payload_json);
+            }
+
             // The key is looked up among entries stored by GetUniqueKey, that is gameuserId; a new
             // entry is stored under the gameuserId the payload supplies.
             string targrt_key = data_keys[0];
@@ -86,19 +95,55 @@
 
             // An unknown group fails before any field is copied, and a new entry is then not
             // added.
-            if (!UserDollSnapshot._partialGroups.ContainsKey(partial_group_name)) {
-                Debug.LogError("Received PartialGroup-Key is NotFound!! : " + partial_group_name);
+            if (!hasPartialGroup(partial_group_name)) {
                 return false;
             }
-            foreach (string item_name in UserDollSnapshot._partialGroups[partial_group_name])
-            {
-                UserDollSnapshot._partialActions[item_name](targetEntry, payloadEntry);
-            }
+            mergePartialGroup(partial_group_name, targetEntry, payloadEntry);
             if (is_added)
             {
                 this[targetEntry.GetUniqueKey()] = targetEntry;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Merges one PartialGroup from every snapshot of a JSON array into the entry stored under
+        /// that snapshot's own key. Entries that do not exist yet are added.
+        /// </summary>
+        private bool applyPartialArray(string partial_group_name, string payload_json)
+        {
+            // Parse errors reach the caller, as they do for a single object.
+            List<UserDollSnapshot> payloadEntries = LitJson.JsonMapper.ToObject<List<UserDollSnapshot>>(payload_json);
+
+            if (!hasPartialGroup(partial_group_name)) {
+                return false;
+            }
+            // All elements are checked before the first merge, so a bad one leaves the list as is.
+            foreach (UserDollSnapshot payloadEntry in payloadEntries)
+            {
+                if (payloadEntry == null || string.IsNullOrEmpty(payloadEntry.GetUniqueKey())) {
+                    Debug.LogError("Received PartialUpdate-Entry has no Key!! : " + partial_group_name);
+                    return false;
+                }
+            }
+            // Targets are looked up one by one, so a repeated key updates the same entry.
+            foreach (UserDollSnapshot payloadEntry in payloadEntries)
+            {
+                string entry_key = payloadEntry.GetUniqueKey();
+                UserDollSnapshot targetEntry = this[entry_key];
+                bool is_added = (targetEntry == null);
+                if (is_added)
+                {
+                    targetEntry = new UserDollSnapshot();
+                }
+                mergePartialGroup(partial_group_name, targetEntry, payloadEntry);
+                if (is_added)
+                {
+                    // The group may not copy gameuserId, so the payload's key is used.
+                    this[entry_key] = targetEntry;
+                }
+            }
             return true;
         }
 
@@ -111,5 +156,23 @@
             // 得られたインデックス情報を実際のデータへ挿入。
 			list.InjectionFromList(dese_obj, !is_patch_data);
         }
+
+        // Logs an error and returns false when UserDollSnapshot does not define the group.
+        private bool hasPartialGroup(string partial_group_name)
+        {
+            if (UserDollSnapshot._partialGroups.ContainsKey(partial_group_name)) return true;
+            Debug.LogError("Received PartialGroup-Key is NotFound!! : " + partial_group_name);
+            return false;
+        }
+
+        // Copies the fields of a known group from the payload into the target.
+        private void mergePartialGroup(
+            string partial_group_name, UserDollSnapshot targetEntry, UserDollSnapshot payloadEntry)
+        {
+            foreach (string item_name in UserDollSnapshot._partialGroups[partial_group_name])
+            {
+                UserDollSnapshot._partialActions[item_name](targetEntry, payloadEntry);
+            }
+        }
 	}
 }
